The service code and the municipal service code of an ISS service live in fixed-width columns, so a shorter code loaded from the database carries trailing blanks. Those blanks reach whoever reads the code, and assigning the same code without them counts as a change. Both codes should read without the padding, and a difference in trailing blanks alone should not raise a change notification.

Codigo is mapped as char(5) and CodigoMunicipal as char(8). A fixed-width column pads shorter values with blanks, and because each mapping names a Storage field, LINQ to SQL fills that field directly and never goes through the setter. The getters then return the field as it stands. So a service whose code is "1.01" reads as "1.01 " after loading, and a municipal code "1401" reads as "1401" followed by four blanks. The invoice builder copies both properties into the service invoice, so the padding travels with them.

The setters suffer from the same cause. They compare the incoming value with the raw field by ordinal equality, and the comment in Codigo even records that "1.01" and "1.01 " differ. With "1.01 " loaded, assigning "1.01" passes the comparison, replaces the field and calls SendPropertyChanged, although the code is the same one. With the new lines the getter gives "1.01", the incoming value is also "1.01", and the setter returns early. Assigning "14.01" over it still notifies, as it does today.

Cleaning only in the setter is the obvious smaller step, but it misses the main case, since loaded rows bypass the setter. Cleaning only in the getter would fix reading but leave the false notification. So I do both: the getter drops trailing blanks from the field, and the setter drops them from the value, compares it with what the property currently reads, and stores the cleaned text. Dropping Storage so that loading passes through the setter is another route, but then filling an object from the database would itself raise notifications, which is a worse trade. Changing the column types would touch saved data for no gain.

I trim only the blank character and only at the end, because that is all the column adds. A leading blank or a tab survives, and the comparison remains ordinal and case-sensitive. Null stays null through the null-conditional call, so two nulls still match. A value of nothing but blanks reads as an empty string, which remains distinct from null. One visible consequence is that a caller who assigns "1.01 " now reads back "1.01", and the serialized contract carries the short form too. The class comment says every setter compares with the backing field, so it has to be reworded. I limit this to the two codes that can fall short of their width; the CNAE and national codes probably always fill theirs, which is still worth checking against the data.

A test should assign "1.01 " and expect "1.01", then assign "1.01" again and expect no notification, with the same pair for "1401" on the municipal code. It should also pin null, a full-width "14.01" coming back intact, and a real change of code still notifying. The loading path needs the private field set to padded text, probably by reflection, since the setter never leaves padding there.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of servicos_iss for LINQ to SQL and serializes it as the ServicosISS data contract,
  * pairing a service code with its description, CNAE, municipal and national codes. Every setter
- * follows one pattern: ordinal comparison with the backing field, early return on a match, then
- * assignment and SendPropertyChanged with the matching ServicoISSConstants name.
+ * follows one pattern: ordinal comparison with the current value, early return on a match, then
+ * assignment and SendPropertyChanged with the matching ServicoISSConstants name. Codigo and
+ * CodigoMunicipal can be shorter than their fixed-width columns, so both are read, compared and
+ * kept without the trailing blanks that the database adds.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -32,13 +34,16 @@
         [Column(Storage = "codigo", DbType = "char(5)")]
         public String Codigo
         {
-            get { return codigo; }
+            // LINQ to SQL fills the field directly through Storage, so the char(5) padding has to
+            // be dropped on reading as well.
+            get { return codigo?.TrimEnd(' '); }
             set
             {
-                // Ordinal and case-sensitive, so "1.01" and "1.01 " differ and the second
-                // assignment notifies.
-                if (String.Equals(codigo, value, StringComparison.Ordinal)) return;
-                codigo = value;
+                // Ordinal and case-sensitive, but trailing blanks do not count: "1.01" and "1.01 "
+                // are the same code and the second assignment does not notify.
+                String novoCodigo = value?.TrimEnd(' ');
+                if (String.Equals(Codigo, novoCodigo, StringComparison.Ordinal)) return;
+                codigo = novoCodigo;
                 SendPropertyChanged(ServicoISSConstants.Codigo);
             }
         }
@@ -93,11 +98,14 @@
         [Column(Storage = "codigoMunicipal", DbType = "char(8)")]
         public String CodigoMunicipal
         {
-            get { return codigoMunicipal; }
+            // Municipal codes vary in length, so a loaded value can carry char(8) padding.
+            get { return codigoMunicipal?.TrimEnd(' '); }
             set
             {
-                if (String.Equals(codigoMunicipal, value, StringComparison.Ordinal)) return;
-                codigoMunicipal = value;
+                // Trailing blanks do not count as a change, as in Codigo.
+                String novoCodigo = value?.TrimEnd(' ');
+                if (String.Equals(CodigoMunicipal, novoCodigo, StringComparison.Ordinal)) return;
+                codigoMunicipal = novoCodigo;
                 SendPropertyChanged(ServicoISSConstants.CodigoMunicipal);
             }
         }
